In the magazine recipe view model, every rebuild of the recipe list reads every recipe out of the working document again, even when only one has changed. A rename or a product info change in a long list therefore costs as much as loading the whole list, and this happens on the UI thread after each command. A rebuild should only read recipes that may differ from what the list already holds. List order, selection, the discarding of unsaved edits and a full reload from the server must all behave as they do now.

The rebuild loop goes through every type the document returns and calls GetRecipe for each one, adding the result to MagazineRecipes. Nothing from the previous list survives, so the cost depends on how many recipes exist and not on how many changed. The comment on _xmlFileMagazine says every command edits that document and then sends its content, and each of those commands probably ends in this same loop. GetRecipe probably searches the document and builds a fresh item with all its settings, so this is the part of the rebuild worth avoiding.

The tempting shortcut is to keep every item and re-read only the id passed in. That is wrong here, because the setter of CurrentNodeSelection makes NodeSetPoint refer to the selected object itself, so edits made through it land in the list item. Today a rebuild throws away such edits if they never reached the document, including edits on a recipe the user has since moved away from. Keeping all items would let those edits survive, and the list would show values the document does not have.

What decides it is whether an item has been selected since it was read. An item that never was has had no chance to be edited through NodeSetPoint, and the commands probably change only the selected recipe or create one under a new id. So I keep a dictionary of items read but not yet selected, keyed by id, and the selection setter takes an item out of it. A rebuild reuses what is still there and calls GetRecipe for the rest. This also spares each command from having to report what it touched, which would be easy to forget when another one is written.

Take twenty recipes where only the first has been selected, and rename it. The present loop calls GetRecipe twenty times. With the new lines the first recipe is missing from the dictionary and is read once, while the other nineteen items go back into the list as they are. Now take A, B and C, where the user edits A without saving, then selects C and renames it. Today all three are read. Afterwards A and C are read and B is reused, so the unsaved edit on A is still dropped.

The parameterless UpdateMagazineList needs separate care, because Init replaces the document with the server's configuration and any recipe may differ, selected or not. The dictionary is emptied just before Init, so that path still reads everything. The view calls this method right after constructing the view model, so it has to keep showing the server's state. Emptying it before Init also means that a failure inside Init cannot leave old items eligible for reuse.

Some details in the loop matter. An item is recorded before it goes into MagazineRecipes, because a bound control may select it the moment it appears, and the setter must then find the entry to remove. A reused entry is taken out of the old dictionary, so a document that repeats an id yields two separate objects, not the same one twice. In the setter, a null selection becomes an empty MagazineNodeItem whose Name may be null, and Dictionary.Remove throws on a null key, hence the check.

I leave the collection itself alone: it is still refilled in document order, and the selection line after the loop is untouched. The one thing a caller could notice is that a recipe never selected keeps the same object across a rebuild. It still has to be checked that no view template edits items of MagazineRecipes directly or assigns NodeSetPoint an unselected one, since that would bypass the setter.

A test should load several recipes, run a command that raises no dialog, such as setting product info, and assert that an unselected recipe is the same object as before while the selected one is new. A second should change a value on one item, select another, run the command and find the first value restored. A third should call UpdateMagazineList() after the server's content changes and see the new values on recipes that were never selected.

@@ -160,6 +160,8 @@
             // Replaces the local working copy with the server's configuration. Any local state not
             // yet uploaded is discarded.
             String content= Singleton<UiApplication>.Instance.WCF.Query.GetMagazineConfig();
+            // Items read so far belong to the previous document, so none of them may be reused.
+            _unselectedRecipes.Clear();
             _xmlFileMagazine.Init(content);
             // On the first call from the constructor no selection has been set yet, so an empty id
             // is passed.
@@ -181,9 +183,25 @@
                 CurrentNodeSelection = null;
                 return;
             }
+            // Only recipes that are new or have been selected since they were read can differ from
+            // the working copy. The others keep their item and are not read again.
+            Dictionary<string, MagazineNodeItem> reusable = _unselectedRecipes;
+            _unselectedRecipes = new Dictionary<string, MagazineNodeItem>(types.Count);
             foreach (var type in types)
             {
-                MagazineRecipes.Add(_xmlFileMagazine.GetRecipe(type.Id));
+                MagazineNodeItem recipe;
+                if (reusable.TryGetValue(type.Id, out recipe))
+                {
+                    // Taken out so that a repeated id never puts the same object in the list twice.
+                    reusable.Remove(type.Id);
+                }
+                else
+                {
+                    recipe = _xmlFileMagazine.GetRecipe(type.Id);
+                }
+                // Recorded before it is added, since a bound control may select it at once.
+                _unselectedRecipes[type.Id] = recipe;
+                MagazineRecipes.Add(recipe);
             }
 
             // An empty id, or one that matches no recipe, selects the first recipe.
@@ -199,6 +217,12 @@
         /// GetContent() to the server.
         /// </summary>
         MagazineXmlHelper _xmlFileMagazine = new MagazineXmlHelper();
+
+        /// <summary>
+        /// Holds, by id, the listed items that have not been selected since they were read from the
+        /// working copy. They still match it, so a rebuild of the list can reuse them.
+        /// </summary>
+        private Dictionary<string, MagazineNodeItem> _unselectedRecipes = new Dictionary<string, MagazineNodeItem>();
        
 
         // 新建
@@ -236,6 +260,12 @@
                 // Null is swapped for an empty item so that bindings and Name lookups always have
                 // an object to work with.
                 _currentNodeSelection = value==null? new MagazineNodeItem(): value;
+                // From here on the item can be edited through NodeSetPoint or changed by a command,
+                // so the next rebuild of the list has to read it again.
+                if (_currentNodeSelection.Name != null)
+                {
+                    _unselectedRecipes.Remove(_currentNodeSelection.Name);
+                }
                 CurrentNodeSelection.InvokePropertyChanged();
                 InvokePropertyChanged("CurrentNodeSelection");
 
